The Blazor Razor emitter spells out the same generation logic in more than one place. The lazily built property is written line by line once for single items and again for arrays. The element field declaration, with its import and alias, exists both where a tag is opened and where an element reference is assigned. Special values go through a switch whose every branch returns the same thing. A fix to one copy can easily miss the other, and the generated page then becomes inconsistent. Each rule should live in one place, with the generated markup and C# members unchanged.

I start from what the emitter writes for converted values. EmitConvertedCodeField and EmitConvertedCodeFieldFromArray both produce a private backing field set to null, a public property, a getter, a null check, some code that builds the value, an assignment to the backing field and a return. The only real differences are the type text and the building code in the middle. Everything else is the same run of WriteLine, IncreaseIndent and DecreaseIndent calls, typed out twice.

The second repetition concerns element fields. BeginType writes the tag and then declares a field for CurrentName unless the name is already in _boundItems. The element-reference branch of EmitProperty does the same before it writes its assignment, and its own comment admits that it repeats the declaration logic of BeginType. Both copies also carry the same nested test on HasCurrentName and IsRoot, with the alias line written out in two branches each time.

The third is ResolveSpecialValue. It casts val.Value, switches on the Type, and returns specValue.Value for Color, FontFamily, FontStyles and FontWeights. The statement after the switch returns specValue.Value as well. The switch therefore decides nothing, yet a reader has to check every branch to find that out. A single cast and return states the rule that the summary already gives.

The cost of all this is drift. The indentation calls have to balance, and the backing field name has to agree in the declaration, the null check, the assignment and the return. When that protocol exists twice, a correction to one version can leave arrays and single items with different getters. The same goes for the field declaration: if the alias rule changes in BeginType only, a name first met through an element reference follows the old rule.

For the lazy property I settle on one private method, WriteLazyProperty, which takes the type text, the name and an Action that writes the building code. It runs the Action inside the null check, where the present code writes codeBlock. It also returns the Pascal form of the name, because both overrides finish by returning exactly that. The overrides keep their signatures and still call the base method first, so the name they work with is the one the base returns.

I considered a pair of methods, one opening the getter and one closing it. That would avoid the delegate, but it would leave the callers responsible for calling both in order, and the indent balance would again depend on two places. With the Action, the opening and closing sit in one body and cannot be separated. Action comes from System, which the file already imports, so nothing new is needed there.

One detail must survive: the building code declares its local under the raw name, while the field uses the camel form and the property the Pascal form. The assignment reads the raw local. I keep that line as it is and state the requirement in the summary of the shared method, because whoever passes an Action now has to honour it. The array version meets it by writing its own var line before the loop.

Take an array named data1 with two items of platform type IgbFoo whose suggested root names are a and b. Today the getter allocates new IgbFoo[2], writes the first block and data1[0] = a;, then the second block and data1[1] = b;, and then assigns data1 to the backing field. With the shared method the same statements come out in the same order at the same indent, since the Action runs between the same IncreaseIndent and DecreaseIndent calls. For an empty list the loop body never runs and the getter still allocates an array of length 0.

There is one small difference in evaluation. The single-item version currently calls item.GetItemType() twice, once for each declaration line, and will call it once and use the result for both. That method probably only computes a name, so the text should be identical; it is worth a quick check that it has no side effect. I also pass its result as a string, which fits how it is used today as the type text in both lines.

For element fields I move the declaration into a private DeclareElementField that BeginType calls right after writing the tag, and that EmitProperty calls right after TrackBinding. The early return on a bound name becomes a return from that method alone. This matters in EmitProperty: inlining the BeginType form there would skip the assignment for a name that is already bound, whereas a separate method returns and lets the BindingCodeWriter line follow as it does now.

The nested alias test reduces to HasCurrentName || IsRoot. With a current name, the present else branch writes the alias whatever IsRoot says. Without one, the alias is written only when IsRoot is true. So a named child gets it, an unnamed root gets it, and an unnamed child gets only the field. The combined condition gives the same answer in all four combinations, and it still looks at IsRoot only when HasCurrentName is false.

As an example, suppose the element named grid has already been opened and then receives an element reference. Today the Contains check in EmitProperty is true, the whole declaration block is skipped, and only the assignment on grid is written. Afterwards DeclareElementField returns at once and the same assignment follows. If grid is not yet in the set, the import check, the field and the alias are written in the order used now, and the assignment comes after them.

Some comments have to move with the logic. The remark on _boundItems says that BeginType and EmitProperty each check the set, which will be true only indirectly, so it should name the method that does it. The comment in EmitProperty about repeating BeginType becomes false and has to go. The summary of ResolveSpecialValue speaks of types listed or not, which makes no sense once no list remains. The constructor is untouched, so the renderer that creates this emitter with options and result is unaffected.

A test should pin the generated text rather than the new methods. I would compare the complete output for a single converted item, an array of two and an empty array, then for a named child, an unnamed root and an unnamed child, and finally for an element reference on a name both before and after it is bound. A special value of any type should still resolve to its stored value. Any change in whitespace or order in those results would mean the refactoring has altered behaviour.

@@ -19,9 +19,9 @@
     internal class BlazorRazorCodeGeneratingComponentRendererCodeEmitter : CodeGeneratingComponentRendererCodeEmitter
     {
         /// <summary>
-        /// Names whose element field has already been declared. BeginType and the element-reference
-        /// branch of EmitProperty both check this set and add to it, so a name used by several
-        /// elements or references gets one field.
+        /// Names whose element field has already been declared. DeclareElementField checks this set
+        /// and adds to it, both for BeginType and for the element-reference branch of EmitProperty,
+        /// so a name used by several elements or references gets one field.
         /// </summary>
         HashSet<string> _boundItems = new HashSet<string>();
         /// <summary>
@@ -47,52 +47,17 @@
         protected override string EmitConvertedCodeField(TypeDescriptionContext context, CodeGenerationItemBuilder item, string codeBlock, string name)
         {
             name = base.EmitConvertedCodeField(context, item, codeBlock, name);
-            BindingFieldsWriter.WriteLine("private " + item.GetItemType() + " _" + CodeGeneratingComponentRenderer.Camelify(name) + " = null;");
-            BindingFieldsWriter.WriteLine("public " + item.GetItemType() + " " + CodeGeneratingComponentRenderer.Pascalify(name));
-            BindingFieldsWriter.WriteLine("{");
-            BindingFieldsWriter.IncreaseIndent();
-            BindingFieldsWriter.WriteLine("get");
-            BindingFieldsWriter.WriteLine("{");
-            BindingFieldsWriter.IncreaseIndent();
-            BindingFieldsWriter.WriteLine("if (this._" + CodeGeneratingComponentRenderer.Camelify(name) + " == null)");
-            BindingFieldsWriter.WriteLine("{");
-            BindingFieldsWriter.IncreaseIndent();
-            BindingFieldsWriter.WriteCode(codeBlock);
-            BindingFieldsWriter.WriteLine("this._" + CodeGeneratingComponentRenderer.Camelify(name) + " = " + name + ";");
-            BindingFieldsWriter.DecreaseIndent();
-            BindingFieldsWriter.WriteLine("}");
-            BindingFieldsWriter.WriteLine("return this._" + CodeGeneratingComponentRenderer.Camelify(name) + ";");
-            BindingFieldsWriter.DecreaseIndent();
-            BindingFieldsWriter.WriteLine("}");
-            BindingFieldsWriter.DecreaseIndent();
-            BindingFieldsWriter.WriteLine("}");
-            return CodeGeneratingComponentRenderer.Pascalify(name);
-        }
-
-        /// <summary>
-        /// Builds the same lazy property as EmitConvertedCodeField, but for an array. The getter
-        /// allocates items.Count elements, runs codeBlocks[k], and stores the local named
-        /// items[k].SuggestedRootName at index k, so codeBlocks must line up with items by index.
-        /// Example: two items of platform type Foo emit new Foo[2], then each block followed by
-        /// name[0] = ... and name[1] = ....
-        /// </summary>
-        protected override string EmitConvertedCodeFieldFromArray(CodeGenerationItemBuilderPropertyInfo val, TypeDescriptionContext context, List<CodeGenerationItemBuilder> items, List<string> codeBlocks, string name)
-        {
-            name = base.EmitConvertedCodeFieldFromArray(val, context, items, codeBlocks, name);
-            string itemType = null;
-            // The element type comes from the first item; with no items it falls back to the
-            // property's external type, giving an empty array of that type.
-            if (items.Count > 0)
-            {
-                itemType = items[0].GetPlatformItemType() + "[]";
-            }
-            else
-            {
-                // cannot be missing type info, we know it here
-                var t = val.MetaData.SpecificExternalType;
-                itemType = CodeGenerationItemBuilder.GetItemTypeHelper(Result.Platform, t, context,
-                ComponentPrefix, ComponentSuffix) + "[]";
-            }
+            return WriteLazyProperty(item.GetItemType(), name, () => BindingFieldsWriter.WriteCode(codeBlock));
+        }
+
+        /// <summary>
+        /// Writes a property of type itemType whose getter fills a backing field while it is null.
+        /// writeInitializer writes the code inside that null check and must declare a local named
+        /// exactly name, because the assignment to the backing field reads that local. Returns the
+        /// Pascal form, which is the name of the emitted property.
+        /// </summary>
+        private string WriteLazyProperty(string itemType, string name, Action writeInitializer)
+        {
             BindingFieldsWriter.WriteLine("private " + itemType + " _" + CodeGeneratingComponentRenderer.Camelify(name) + " = null;");
             BindingFieldsWriter.WriteLine("public " + itemType + " " + CodeGeneratingComponentRenderer.Pascalify(name));
             BindingFieldsWriter.WriteLine("{");
@@ -103,14 +68,7 @@
             BindingFieldsWriter.WriteLine("if (this._" + CodeGeneratingComponentRenderer.Camelify(name) + " == null)");
             BindingFieldsWriter.WriteLine("{");
             BindingFieldsWriter.IncreaseIndent();
-            // The local is declared under the raw name, matching the element assignments and the
-            // cache line below.
-            BindingFieldsWriter.WriteCode("var " + name + " = new " + itemType.Replace("[]", "") + "[" + items.Count + "];");
-            for (var k = 0; k < items.Count; k++)
-            {
-                BindingFieldsWriter.WriteCode(codeBlocks[k]);
-                BindingFieldsWriter.WriteCode(name + "[" + k + "] = " + items[k].SuggestedRootName + ";");
-            }
+            writeInitializer();
             BindingFieldsWriter.WriteLine("this._" + CodeGeneratingComponentRenderer.Camelify(name) + " = " + name + ";");
             BindingFieldsWriter.DecreaseIndent();
             BindingFieldsWriter.WriteLine("}");
@@ -120,6 +78,43 @@
             BindingFieldsWriter.DecreaseIndent();
             BindingFieldsWriter.WriteLine("}");
             return CodeGeneratingComponentRenderer.Pascalify(name);
+        }
+
+        /// <summary>
+        /// Builds the same lazy property as EmitConvertedCodeField, but for an array. The getter
+        /// allocates items.Count elements, runs codeBlocks[k], and stores the local named
+        /// items[k].SuggestedRootName at index k, so codeBlocks must line up with items by index.
+        /// Example: two items of platform type Foo emit new Foo[2], then each block followed by
+        /// name[0] = ... and name[1] = ....
+        /// </summary>
+        protected override string EmitConvertedCodeFieldFromArray(CodeGenerationItemBuilderPropertyInfo val, TypeDescriptionContext context, List<CodeGenerationItemBuilder> items, List<string> codeBlocks, string name)
+        {
+            name = base.EmitConvertedCodeFieldFromArray(val, context, items, codeBlocks, name);
+            string itemType = null;
+            // The element type comes from the first item; with no items it falls back to the
+            // property's external type, giving an empty array of that type.
+            if (items.Count > 0)
+            {
+                itemType = items[0].GetPlatformItemType() + "[]";
+            }
+            else
+            {
+                // cannot be missing type info, we know it here
+                var t = val.MetaData.SpecificExternalType;
+                itemType = CodeGenerationItemBuilder.GetItemTypeHelper(Result.Platform, t, context,
+                ComponentPrefix, ComponentSuffix) + "[]";
+            }
+            return WriteLazyProperty(itemType, name, () =>
+            {
+                // The local is declared under the raw name, matching the element assignments and
+                // the cache line that WriteLazyProperty writes after this.
+                BindingFieldsWriter.WriteCode("var " + name + " = new " + itemType.Replace("[]", "") + "[" + items.Count + "];");
+                for (var k = 0; k < items.Count; k++)
+                {
+                    BindingFieldsWriter.WriteCode(codeBlocks[k]);
+                    BindingFieldsWriter.WriteCode(name + "[" + k + "] = " + items[k].SuggestedRootName + ";");
+                }
+            });
         }
 
         protected override CodeGeneratingComponentRendererCodeEmitter GetCodeBehindEmitter(
@@ -211,8 +206,17 @@
         {
             base.BeginType(typeName, originalType, context);
             Writer.WriteLine("<" + typeName + "");
-            // A name that is already bound returns here, after the tag has been written, so its
-            // field and alias are not declared twice.
+            DeclareElementField();
+        }
+
+        /// <summary>
+        /// Declares the private field for the element under CurrentName and imports its type once.
+        /// The alias var x = this.x is written only for a named element or for the root.
+        /// </summary>
+        private void DeclareElementField()
+        {
+            // A name that is already bound returns here, so its field and alias are not declared
+            // twice.
             if (_boundItems.Contains(CurrentName))
                 return;
             _boundItems.Add(CurrentName);
@@ -222,14 +226,7 @@
                 AddTypeImport(CurrentTypeName);
             }
             BindingFieldsWriter.WriteLine("private " + CurrentTypeName + " " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + ";");
-            if (!HasCurrentName)
-            {
-                if (IsRoot)
-                {
-                    BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + ";");
-                }
-            }
-            else
+            if (HasCurrentName || IsRoot)
             {
                 BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + ";");
             }
@@ -277,33 +274,12 @@
                 Writer.Write(prop + "Name=\"" + val.SourceRef.Name + "\"");
                 return;
             }
-            // The assignment below needs the element's field to exist, so this repeats the
-            // declaration logic of BeginType, guarded by the same two sets.
+            // The assignment below needs the element's field to exist, so it is declared here
+            // unless it already has been.
             if (this.IsElementRef(val))
             {
                 TrackBinding(val);
-                if (!_boundItems.Contains(CurrentName))
-                {
-                    _boundItems.Add(CurrentName);
-                    if (!_imports.Contains(CurrentTypeName))
-                    {
-                        _imports.Add(CurrentTypeName);
-                        AddTypeImport(CurrentTypeName);
-                    }
-                    BindingFieldsWriter.WriteLine("private " + CurrentTypeName + " " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + ";");
-                    if (!HasCurrentName)
-                    {
-                        if (IsRoot)
-                        {
-                            BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + ";");
-                        }
-                    }
-                    else
-                    {
-                        BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + ";");
-                    }
-
-                }
+                DeclareElementField();
                 // The value is camelified and prefixed with this. unless it is null or already
                 // starts with this., in which case it is used as is.
                 var v = CodeGeneratingComponentRenderer.Camelify(GetValueAsString(context, val, true));
@@ -424,32 +400,11 @@
             return base.GetValueAsString(context, val, isPascal);
         }
         /// <summary>
-        /// Every special value type, listed or not, unwraps to its stored Value unchanged.
+        /// Every special value type unwraps to its stored Value unchanged.
         /// </summary>
         protected override object ResolveSpecialValue(CodeGenerationItemBuilderPropertyInfo val)
         {
-            var specValue = (CodeGenerationSpecialValue)val.Value;
-            switch (specValue.Type)
-            {
-
-                case CodeGenerationSpecialValueType.Color:
-                    {
-                        return specValue.Value;
-                    }
-                case CodeGenerationSpecialValueType.FontFamily:
-                    {
-                        return specValue.Value;
-                    }
-                case CodeGenerationSpecialValueType.FontStyles:
-                    {
-                        return specValue.Value;
-                    }
-                case CodeGenerationSpecialValueType.FontWeights:
-                    {
-                        return specValue.Value;
-                    }
-            }
-            return specValue.Value;
+            return ((CodeGenerationSpecialValue)val.Value).Value;
         }
         /// <summary>
         /// The @ makes Razor read the attribute as a C# expression, so the value is null rather
